Rounding to a precision can only go down to seven decimal places. A precision such as 0.00000001 throws an exception saying nobody wants more than seven places, even though a decimal holds up to 28. A precision written only with the digits 0 and 1 that is not a power of ten, such as 0.11, also throws, while 0.12 or 0.25 rounds to a multiple as documented. Any power of ten should round by decimal places at every depth a decimal supports, and every other non-zero precision should round to a multiple of itself.

This has two visible side effects. A precision that is only close to a power of ten, such as 0.1000000001, then rounds to a multiple of that exact value. When an invalid precision still throws, for example 0 in the two-argument overload, the message changes to describe the actual rule.

Both precision overloads of `Round` choose their strategy by formatting the precision as text. They strip the characters 0, '.', ',' and 1 with `TasmanString.DelChr` and check whether anything is left. If something is left, as with 0.5, 0.25 or 50, the magnitude is snapped to a multiple of the precision using `%`, a lower bound and an upper bound. If nothing is left, the precision is assumed to be 1, 10, 100, 0.1, 0.01 and so on. Fractions of that shape go to `FindDecimalPlaces`, which compares the precision against seven hard-coded constants within `TOLERANCE` (0.000000001) and throws when none of them matches.

Two real gaps follow from this. The first is depth. `FindDecimalPlaces` knows only 0.1 down to 0.0000001. For 0.00000001 none of the seven comparisons is within the tolerance: the nearest, 0.0000001, differs by 0.00000009. So `decimalplaces` stays 0 and the "You need to be realistic" exception is thrown. `Math.Round` and `decimal.Round` both accept up to 28 places, so the limit comes only from the lookup. The tolerance would not scale down anyway, because a fixed 1e-9 cannot tell 1e-10 from 1e-11.

The second gap is the text test. It answers "is this made only of zeros and ones", not "is this a power of ten". For 0.11 the stripped string is empty, so the three-argument `Round` skips the multiple branch and finds the precision is neither 0, 1 nor above 1. It then calls `FindDecimalPlaces(0.11)`, which matches nothing and throws. The two-argument overload has the same condition plus `precision < 1` and reaches the same throw. Meanwhile 0.12 works, because "2" survives the stripping. The documented rule, that fractions like 0.5, 0.25 and 0.125 round to multiples, is really "any fraction that is not a power of ten". The text test does not say that.

A third, smaller reason to move away from text: the classification depends on what `decimal.ToString()` produces in the current culture. The code removes both '.' and ',' to cope, and I would rather not rely on the separator being one of those two.

I want a numeric test for "positive power of ten". A new private helper, `IsPowerOfTen`, returns false for anything at or below zero. It multiplies values below 1 by 10 until they reach at least 1, then divides by 10 while the value is above 1 and divisible by 10, and answers whether exactly 1 remains. Decimal arithmetic makes each step exact. Multiplying a value below 1 by 10 cannot overflow, and dividing a multiple of ten by ten is exact. The first loop runs at most 28 times, because the smallest positive decimal is 1e-28. For 0.1 the value scales to 1.0 and the answer is true. For 0.11 it scales to 1.1, which is not divisible by 10, so the answer is false. For 50 the value goes to 5 and stops, so false. For 100 or 10.0 it reduces to 1, so true. 1.0 is true without any loop.

`FindDecimalPlaces` then becomes a small computation rather than a table. It rejects anything that is not a power of ten, or that is above 1. It then counts how many multiplications by 10 bring the precision to 1. Precision 1 still gives 0, as the early return did before, and 0.01 still gives 2. The result is correct for every depth down to 28, which is exactly the range `Math.Round` accepts for its places argument. The private `TOLERANCE` constant then has no purpose, so I drop it together with its comment, which describes near-powers being accepted.

I considered keeping the table and simply extending it to 28 entries. That would keep the fixed absolute tolerance, which stops being meaningful past nine places. It would also do nothing for 0.11, which throws because the routing is wrong, not because the table is too short. The helper fixes both problems with one rule that the classification and the place count share.

The routing conditions change accordingly. In the three-argument `Round`, the multiple branch now runs when `precision != 0.0M && !IsPowerOfTen(precision)`. Zero is excluded so that it keeps reaching the existing `precision == 0.0M || precision == 1.0M` branch, which rounds to whole numbers, as it does today. In the two-argument overload, the fraction case delegates to the three-argument version under the same condition. Its `precision < 1` clause is redundant there, because the `precision >= 1` case has already returned above it. Zero in that overload still falls to `FindDecimalPlaces`, which must throw for it as before. The helper's `<= 0` check guarantees this, which also matters because my counting loop would otherwise never end on zero.

Some precisions change paths without changing results. A precision above 1 that is not a power of ten but is made of zeros and ones, such as 11 or 110, used to reach the `precision > 1` branch. There it computed `Math.Round(number / precision, …) * precision`. Now it reaches the multiple branch. Both produce multiples of the precision. The "<" and ">" directions pick the lower and upper multiple of the magnitude in both branches, and on a tie "=" takes the upper multiple, which matches `AwayFromZero` on a non-negative magnitude. Negative precisions keep their current path: "-0.1" used to leave a "-" after stripping, and `IsPowerOfTen` is false for them, so they stay in the multiple branch.

Here are two concrete inputs. `Round(2.123456785m, 0.00000001m)` throws the "realistic" exception today. Under the new code, `FindDecimalPlaces` returns 8 and `decimal.Round` with `AwayFromZero` gives 2.12345679. `Round(1m, 0.11m, "=")` also throws today. Under the new code, the remainder of 1 by 0.11 is 0.01, so lower is 0.99 and upper is 1.10. Since 0.01 is less than 0.10, the result is 0.99.

The existing expectations must not move. For `Round(-1.21m, 0.1m, "<")`, the magnitude is 1.21 and the direction flips to ">". `IsPowerOfTen(0.1)` is true, so the multiple branch is skipped, and `FindDecimalPlaces` returns 1. Rounding toward positive infinity gives 1.3, and the sign makes it -1.3, as now. For `Round(-1234m, 50m, ">")`, 50 is not a power of ten, so the value is still snapped: the remainder is 34, lower is 1200, the flipped direction "<" picks lower, and the result is -1200. `Div` passes precision 1 with "<". 1 is a power of ten, so it still hits the whole-number branch, and the day and week arithmetic that uses `Div` is unaffected.

Two behaviours change on purpose. First, a precision only near a power of ten, such as 0.1000000001, is within `TOLERANCE` of 0.1 today and rounds to one place. Afterwards it is an ordinary non-power and rounds to a multiple of its exact value. I think that is the honest reading of the documented contract. Second, the exception text. The old message promises a seven-place limit that no longer exists. The cases that still throw are zero in the two-argument overload's place path, plus odd direction strings falling through. For these I state the actual requirement: a power of ten no greater than 1. The doc comments on both overloads describe the precision in Q2.15 terms and call 10 special, so I rewrite them to state the real rule. The comments next to the two conditions and the one above the place-based rounding in the three-argument `Round` also change, because each of them describes the old text test or the old seven-place limit.

Tests should pin down several cases. They should cover a power of ten deeper than seven places in both overloads, and 0.11 and 0.101 rounding to multiples in each direction, including negative numbers. They should check that 0, 1, 10 and 100 keep their current results, and that precision 0 in the two-argument overload still throws. The two existing assertions should stay green. A case with 1e-28 would confirm that the deepest precision is accepted without the loop overrunning.

@@ -5,8 +5,6 @@
 
 public static class Numeric
 {
-    private const decimal TOLERANCE = 0.000000001M;
-
     /// <summary>
     /// This method rounds a num to two decimal places
     /// </summary>
@@ -28,9 +26,9 @@
     /// This method rounds a num to the nearest precision
     /// </summary>
     /// <param name="number">the number to be rounded</param>
-    /// <param name="precision">the precision MUST be float != 0 and either 10 or (greater than one)
-    /// or a float that is an LSB of a Q2.15 number such as 0.5, 0.25, 0.125, 0.0625 etc....
-    /// or more generally num LSB to 0.5 LSB off (from the nearest LSB).</param>
+    /// <param name="precision">the precision MUST be != 0. A power of ten (100, 10, 1, 0.1, 0.01 ...
+    /// down to the 28 decimal places a decimal can hold) rounds by places; any other value, such as
+    /// 0.5, 0.25, 0.125 or 0.11, rounds to the nearest multiple of it.</param>
     /// <returns>the number rounded to the precision</returns>
     public static decimal Round(decimal number, decimal precision)
     {
@@ -43,9 +41,9 @@
         }
         else
         {
-            // Precisions made only of 0, 1, '.' and ',' (0.1, 0.01, ...) round by decimal places;
-            // any other fraction, such as 0.25, rounds to a multiple.
-            if (TasmanString.DelChr(precision.ToString(), "====", "0.,1") != string.Empty && precision < 1)
+            // A power of ten (0.1, 0.01, ...) rounds by decimal places; any other fraction, such as
+            // 0.25 or 0.11, rounds to a multiple of it.
+            if (precision != 0.0M && !IsPowerOfTen(precision))
             {
                 return Round(number, precision, "=") * sign;
             }
@@ -61,9 +59,9 @@
     /// This method rounds a num to the nearest precision
     /// </summary>
     /// <param name="number">the number to be rounded</param>
-    /// <param name="precision">the precision MUST be float != 0 and either 10 or (greater than one)
-    /// or a float that is an LSB of a Q2.15 number such as 0.5, 0.25, 0.125, 0.0625 etc....
-    /// or more generally num LSB to 0.5 LSB off (from the nearest LSB).</param>
+    /// <param name="precision">0 or 1 rounds to a whole number. Any other power of ten (100, 10,
+    /// 0.1, 0.01 ... down to the 28 decimal places a decimal can hold) rounds by places; any other
+    /// value, such as 0.5, 0.25, 0.125 or 0.11, rounds to a multiple of it.</param>
     /// <param name="direction">either '&lt;', '&gt;' or '='
     /// This determines the way to round, where &lt; = towards minus infinity, &gt; = towards plus infinity,
     /// = = nearest (Up from 0.5).</param>
@@ -78,9 +76,9 @@
         {
             direction = direction == "<" ? ">" : direction == ">" ? "<" : direction;
         }
-        // For a precision with other digits, the magnitude is snapped to a multiple: 7.3 with
-        // precision 0.5 gives lower 7.0 and upper 7.5, and "=" picks 7.5.
-        if (TasmanString.DelChr(precision.ToString(), "====", "0.,1") != string.Empty)
+        // For a precision that is not 0 and not a power of ten, the magnitude is snapped to a
+        // multiple: 7.3 with precision 0.5 gives lower 7.0 and upper 7.5, and "=" picks 7.5.
+        if (precision != 0.0M && !IsPowerOfTen(precision))
         {
             decimal remainder = number % precision;
             if (remainder == 0.0M)
@@ -164,8 +162,8 @@
             }
             else
             {
-                // FindDecimalPlaces accepts only powers of ten from 0.1 down to 0.0000001 and
-                // throws for anything else.
+                // Only powers of ten below 1 reach this point, so FindDecimalPlaces finds the
+                // number of places here, down to the 28 that a decimal can hold.
                 var decimalplaces = FindDecimalPlaces(precision);
                 if (direction == "<")
                 {
@@ -261,55 +259,48 @@
 
 
 
+    /// <summary>
+    /// Tells whether the precision is a positive power of ten, such as 100, 10, 1, 0.1 or 0.01
+    /// </summary>
+    /// <param name="precision">the precision to check</param>
+    /// <returns>true if the precision is exactly a positive power of ten</returns>
+    private static bool IsPowerOfTen(decimal precision)
+    {
+        if (precision <= 0.0M)
+        {
+            return false;
+        }
+
+        // Scaling by ten is exact for a decimal, so no tolerance is needed.
+        var scaled = precision;
+        while (scaled < 1M)
+        {
+            scaled *= 10M;
+        }
+
+        while (scaled > 1M && scaled % 10M == 0.0M)
+        {
+            scaled /= 10M;
+        }
+
+        return scaled == 1M;
+    }
+
     private static int FindDecimalPlaces(decimal precision)
     {
+        // Every power of ten that a decimal can hold is accepted, from 1 down to 28 places.
+        if (!IsPowerOfTen(precision) || precision > 1M)
+        {
+            throw new Exception(
+                "The precision for rounding by decimal places must be a power of ten no greater than 1.");
+        }
+
         var decimalplaces = 0;
-        if (precision == 1M)
-        {
-            return decimalplaces;
-        }
-
-        // The small tolerance allows precisions that are not exactly a power of ten; the last
-        // matching check sets the result.
-        if (Math.Abs(precision - 0.1M) < TOLERANCE)
-        {
-            decimalplaces = 1;
-        }
-
-        if (Math.Abs(precision - 0.01M) < TOLERANCE)
-        {
-            decimalplaces = 2;
-        }
-
-        if (Math.Abs(precision - 0.001M) < TOLERANCE)
-        {
-            decimalplaces = 3;
-        }
-
-        if (Math.Abs(precision - 0.0001M) < TOLERANCE)
-        {
-            decimalplaces = 4;
-        }
-
-        if (Math.Abs(precision - 0.00001M) < TOLERANCE)
-        {
-            decimalplaces = 5;
-        }
-
-        if (Math.Abs(precision - 0.000001M) < TOLERANCE)
-        {
-            decimalplaces = 6;
-        }
-
-        if (Math.Abs(precision - 0.0000001M) < TOLERANCE)
-        {
-            decimalplaces = 7;
-        }
-
-        if (decimalplaces == 0)
-        {
-            throw new Exception(
-                "You need to be realistic when rounding. Nobody wants to read more than 7 decimal places ...");
+        var scaled = precision;
+        while (scaled < 1M)
+        {
+            scaled *= 10M;
+            decimalplaces++;
         }
 
         return decimalplaces;
